When a save of a new permit template is turned down, the thumbnail the user uploaded is already gone, so correcting the form and saving again silently stores a template with an empty image. The user also has no way to see which file is waiting or to take it back.

Keep the uploaded thumbnail until a save succeeds. Give the page two handlers to call: PendingThumbnail (GET), reporting whether a file is waiting, its name and its size, and RemoveThumbnail (POST), discarding it and saying whether there was one. Opening the page still starts with no thumbnail.

The create page keeps an uploaded image in the session under "ThumbnailPhoto" until the form is saved. The save handler copies those bytes into TemplateMaster.ThumbnailPhoto, falling back to new byte[0] when the key is absent, and removes the key on the very next line. Only after that does it await DBObj.SaveOrUpdatePermitTemplateMaster. The image is therefore spent before anyone knows whether the save worked, and a result that is not above 0 leaves the user with a form that looks complete and a session that holds nothing.

Here is a concrete run. The user uploads site-plan.png, 2048 bytes, and saves with a value the database rejects, so Result is, say, -103. Under the present lines the first attempt carries 2048 bytes and the key is already gone when -103 comes back. The user corrects the form and saves again; Session.Get returns null, the fallback supplies an array of length 0, and a positive Result stores a template with no image. Nothing tells the user that the picture went missing.

With the new lines the first attempt still carries 2048 bytes, but -103 is not above 0, so the key stays. The second attempt reads the same 2048 bytes, and when Result is positive the waiting thumbnail is cleared. A third save without another upload gets the empty array, just as a save after a successful one does today. The original reason for clearing, that one image must not leak into the next template, still holds.

The clearing belongs at the top of the Result > 0 branch, not inside the nested check on SessionId where a second Remove sits today. That inner Remove is harmless now because the key is already gone, but if it became the only one, a successful save for a profile with an empty SessionId would keep the image. Placing it ahead of the audit call also matters: if CreateAuditActivityLog throws, the template has already been stored, and its image should not be waiting for another one. The inner Remove then has no work left, so it goes.

Keeping the image longer creates a need of its own. Today a rejected save accidentally serves as a way to drop a wrong picture; once the image survives, a user who changes their mind needs a deliberate way to do it. Reloading the page does clear the key in OnGet, but that presumably costs everything typed into the form. So retention and removal belong together, and RemoveThumbnail is what makes the longer lifetime comfortable instead of sticky.

The same argument calls for a way to ask what is waiting. The upload ends in a JSON empty string on the normal path, which tells the page nothing about the file held in the session, and the bytes alone carry no name. I store the file name next to the bytes at the moment they go into the session, under a second key held in a private constant. PendingThumbnail then returns valid 1 with FileName and Size, or valid 0 with an empty name and a size of 0. For the example it answers 1, "site-plan.png" and 2048.

I considered having the upload response carry the name and size instead. That would alter what existing page script receives from a successful upload, and script may well compare that value with an empty string. It would also be no help later, after a rejected save, when the question is what the server still holds. Separate handlers leave the upload reply as it is and answer at any time. Returning the image itself is another possibility, but the browser can preview a chosen file locally, so name and size are enough.

Some browsers have sent a whole client path as the file name, so I pass it through System.IO.Path.GetFileName before storing it. This is only for display; the variable used by the rest of the upload stays untouched. A second upload overwrites both keys together, so the name follows the bytes. A zero-length upload does put an entry in the session, but PendingThumbnail treats it as nothing waiting, because saving it gives the same empty image as saving with no upload at all.

RemoveThumbnail looks for the bytes first, then clears both keys, and returns valid 1 with "Thumbnail removed" or valid 0 with "No thumbnail to remove". Calling it twice is harmless: the second call simply reports 0. After it, a save stores the empty array, which is exactly what a save without an upload stores today. All three places that end the life of the image, page opening, removal and successful save, go through one small private method, so the name cannot outlive the bytes on this page.

The Update page has its own upload code and probably uses the same session key for the bytes. If someone works on both pages in two tabs, the bytes could come from one and the name from the other. That sharing of the image would exist already, and the name is only informational, so I leave the key alone instead of renaming it and risking whatever else reads it. Update also relies on CommonPermitTemplateMaster, which does not change here.

The page script still has to make use of the new handlers. Until it does, a user who clears the file box after a rejected save without uploading again would still get the earlier image, which is worth checking when the screen is wired up. RemoveThumbnail is a POST, so it probably needs the same antiforgery token the page's other posts send. If the script reloads the page after a failure, OnGet clears the image and the user starts afresh as now.

A test should pin the sequence first: upload 2048 bytes, force a result of -103, save again with a positive result, and expect the second call to receive all 2048 bytes and both keys to be absent afterwards. Next comes a positive result with an empty SessionId, which must clear as well. PendingThumbnail should be checked before an upload, after one and after removal, giving valid 0, 1 and 0. Finally, opening the page with both keys set should leave neither.

@@ -1,10 +1,12 @@
 /*
  * Backs the page for creating a permit template master. On GET it fills the answer-type and
- * permit-section dropdowns from one two-query batch and clears the "ThumbnailPhoto" session key.
- * The upload handler stores the posted file's bytes under that key, and image types are also
- * written to disk. The save handler then reads and clears the key, stamps the current user, saves
- * the template and reports a numeric result code as JSON. The upload therefore has to come before
- * the save in the same session, or an empty thumbnail is saved.
+ * permit-section dropdowns from one two-query batch and clears any thumbnail waiting in the session.
+ * The upload handler stores the posted file's bytes under the "ThumbnailPhoto" session key with
+ * the file name beside them, and image types are also written to disk. The page can ask which file
+ * is waiting and can discard it. The save handler reads the bytes, stamps the current user, saves
+ * the template and reports a numeric result code as JSON. The waiting thumbnail is dropped only
+ * when a save succeeds, so a rejected save can be repeated without a new upload. The upload has to
+ * come before the save in the same session, or an empty thumbnail is saved.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using System;
@@ -148,6 +150,10 @@
         public List<SelectListItem> ddlPermitSection { get; set; }
         public List<SelectListItem> ddlGender { get; set; }
         public readonly string UploadConfiguration;
+        /// <summary>
+        /// Session key for the name of the file whose bytes are held under "ThumbnailPhoto".
+        /// </summary>
+        private const string ThumbnailNameKey = "ThumbnailPhotoName";
         #region "Propeties"
         [BindProperty]
         public string ThumbnailPhoto { get; set; }
@@ -213,7 +219,7 @@
             await LoadDropdowns();
             // Clears any thumbnail left from an earlier visit, so a later save uses only a file
             // uploaded on this page.
-            HttpContext.Session.Remove("ThumbnailPhoto");
+            ClearPendingThumbnail();
         }
 
         public void OnPost()
@@ -235,20 +241,22 @@
                 TemplateMaster.CreatedUserId = SecuritySession.UserProfile.UserId;
                 TemplateMaster.IsObsolete = false;
                 // If nothing was uploaded, an empty byte array is saved instead of null. The
-                // session key is cleared right after so the same image is not reused by the next
-                // save.
+                // image stays in the session until the save succeeds, so the user can correct a
+                // rejected template and save again without uploading it a second time.
                 TemplateMaster.ThumbnailPhoto = HttpContext.Session.Get("ThumbnailPhoto") ?? new byte[0];
-                HttpContext.Session.Remove("ThumbnailPhoto");
                 Result = await DBObj.SaveOrUpdatePermitTemplateMaster(TemplateMaster);
 
                 if (Result > 0)
                 {
+                    // The image now belongs to the saved template and must not be reused by the
+                    // next save.
+                    ClearPendingThumbnail();
+
                     // The audit entry and the success message are written only when the profile
                     // has a session id. A positive result with an empty session id still returns
                     // success but leaves both out.
                     if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
                     {
-                        HttpContext.Session.Remove("ThumbnailPhoto");
                         await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId,
                                                                 (int)BaseFrameworkBE.SafetyScreenId.Permit.PermitTemplateMaster, "Created Template Master", Result, "Code-" + TemplateMaster.Code + "Title-" + TemplateMaster.Title,
                                                                  (int)BaseFrameworkBE.AuditTransactionType.Add, (int)BaseFrameworkBE.TaskId.Permit.PermitTemplateMaster, false, false, null);
@@ -323,6 +331,8 @@
                         // session. Any file that passes the default extension check is stored
                         // here, not only images.
                         HttpContext.Session.Set("ThumbnailPhoto",bytes);
+                        // Kept only for display, without any client folder the browser may send.
+                        HttpContext.Session.SetString(ThumbnailNameKey, System.IO.Path.GetFileName(fileName));
 
                         var ObjImagePreProcessing = new LordeFen.Core.Common.Common(strConnectionString, null);
 
@@ -355,7 +365,46 @@
             // string with no valid field.
             return new JsonResult(retresult);
         }
+
+        /// <summary>
+        /// Tells the page which thumbnail the next save will use. The valid field is 1 with the
+        /// file name and byte count when one is waiting in the session, and 0 with an empty name
+        /// and a size of 0 when there is none.
+        /// </summary>
+        public JsonResult OnGetPendingThumbnail()
+        {
+            byte[] bytes = HttpContext.Session.Get("ThumbnailPhoto");
+            if (bytes == null || bytes.Length == 0)
+            {
+                return new JsonResult(new { valid = 0, FileName = "", Size = 0 });
+            }
+
+            string fileName = HttpContext.Session.GetString(ThumbnailNameKey) ?? "";
+            return new JsonResult(new { valid = 1, FileName = fileName, Size = bytes.Length });
+        }
+
+        /// <summary>
+        /// Discards the waiting thumbnail, so the next save stores an empty one unless another
+        /// file is uploaded. The valid field is 1 when there was one to discard and 0 otherwise.
+        /// </summary>
+        public JsonResult OnPostRemoveThumbnail()
+        {
+            bool removed = HttpContext.Session.Get("ThumbnailPhoto") != null;
+            ClearPendingThumbnail();
+
+            return new JsonResult(new { valid = removed ? 1 : 0, Message = removed ? "Thumbnail removed" : "No thumbnail to remove" });
+        }
+
         #region "Common Method"
+
+        /// <summary>
+        /// Removes the waiting thumbnail's bytes and file name from the session together.
+        /// </summary>
+        private void ClearPendingThumbnail()
+        {
+            HttpContext.Session.Remove("ThumbnailPhoto");
+            HttpContext.Session.Remove(ThumbnailNameKey);
+        }
 
 
         /// <summary>
